When the directory-info root is built, five source-computer folder paths (roaming data, local data, temp, desktop and documents) are each brought into their stored form by their own copy of the same slash and trailing-separator handling, all passing through one shared scratch variable. Nothing keeps those copies in step, so a future correction could easily reach four folders and miss the fifth. Please have the stored form of a folder path defined in one place and used for all five. The recorded parameter names, values and order must stay exactly as they are now.

BuildDirectoryRoot records where certain folders live on the source computer. For roaming data, local data, the temp folder, the desktop and the documents folder it does the same thing each time: it fetches a path into tmpStr, replaces every forward slash with a backslash, strips trailing backslashes, and adds the result to the parameters dictionary under a MigrateConstant name. The rule for what a stored path looks like is therefore written out five times, and the only explanation of it sits beside the first copy.

The copies have already started to differ in spelling. Four of them call TrimEnd with an explicit char array, while the temp folder passes the single character directly. The two forms mean the same thing, so nothing is wrong in the output, but a reader has to stop and confirm that. That is the real cost here: the values are correct today, and yet the code gives no assurance that they follow one rule, because each block is free to drift.

The shared tmpStr adds to this. It is declared before the first folder and then overwritten for each one, and a comment has to explain that this is safe because each value reaches the dictionary before the next assignment. If someone reorders two statements or forgets an assignment, the compiler stays quiet and one folder is recorded under another folder's name. Passing each value straight into parameters.Add takes that possibility away, and the comment is no longer needed.

I want two small private methods. NormalizeFolderPath takes a path and returns it in the stored form. SourceFolderPath takes an Environment.SpecialFolder, asks the system for it with SpecialFolderOption.None, and passes the answer through NormalizeFolderPath. Four of the five folders are special folders and go through the second method; the temp folder comes from Path.GetTempPath, so it uses the first one directly. Splitting it this way keeps the rule single without pretending that the temp folder is a special folder.

The code also suggests a table of parameter names and special folders walked by a loop. I decided against it. Only four entries would fit, the temp folder sits in the middle of the sequence, and keeping the present order would need either two loops or a delegate per entry. The banner comments that introduce each folder would also lose their place. Explicit calls stay easy to read and keep the insertion order obvious.

Another option is a helper that both computes the path and adds it to the dictionary. That would save a little more, but it would hide the parameters.Add calls, and those are what a reader scans to see which names go into the directory info. I prefer methods that only return a string and leave the adding where it is.

The order of the two steps matters, so I keep it inside NormalizeFolderPath: slashes are replaced first, then the end is trimmed. Take "C:/Users/a/AppData/Roaming/". Under the present lines the replacement gives "C:\Users\a\AppData\Roaming\" and the trim gives "C:\Users\a\AppData\Roaming". The new method does the same two steps on the same input and returns the same text. If the trim came first it would find a forward slash at the end, leave it alone, and the replacement would then produce a trailing backslash. For the temp folder, "C:\Temp\" becomes "C:\Temp" both before and after.

There are a few edge cases to carry over unchanged. With SpecialFolderOption.None, GetFolderPath returns an empty string for a folder that does not physically exist; an empty string passes through the replacement and the trim as an empty string, so it is still recorded as empty. A folder redirected to a drive root, such as "D:\", is stored as "D:" today and will be stored as "D:" afterwards. One could argue about that form, but whatever reads the directory info probably relies on it, and a cleanup is no place to alter stored data. I add no guard for either case.

Once the folders stop using tmpStr, its only remaining use is the installation path, which comes right after the documents folder. I declare it there, on the statement that fetches the value. I keep its name so that the existence check below it stays exactly as it reads now. That path is a product location with a check of its own and not one of the five plain folders, so I do not route it through the new methods; doing so could change what gets recorded for it.

Nothing changes for callers. Three packers call BuildDirectoryRoot with themselves as the argument, and the signature stays as it is. Both new methods are private, so PackLogic offers nothing new to the rest of the program. The dictionary gets the same keys in the same sequence, each path is still fetched just before it is added, and an exception from one of the system calls would still surface at the same point in the sequence. No new using directive is needed, since Environment and Path are already in use here.

The comments need some care as well. The explanation of the stored form, with its roaming example, belongs inside NormalizeFolderPath, because it now describes every folder and not just the first. The remark that Path.GetTempPath returns a path ending in a separator stays with the temp folder, since it explains why trimming matters there in particular. The banner comments naming each folder stay as they are.

A test should pin the recorded values and not the private methods. Given a packer with no root yet, it should call BuildDirectoryRoot and compare the five folder parameters with the machine's own paths after replacing slashes and trimming the end, and it should check that the temp entry has no trailing backslash. It should also check that each value sits under its own name, since a swapped constant is the one mistake this kind of cleanup invites. Such a test needs a packer whose installation path resolves, so whether a suitable stand-in exists still has to be checked. Failing that, comparing the root element's parameters before and after on one machine covers the same ground.

@@ -53,6 +53,29 @@
         }
 
 
+        /// <summary>
+        /// Bring a folder path into the form that is stored in the directory info file
+        /// </summary>
+        /// <param name="path">folder path on source computer</param>
+        /// <returns>path with backslashes only and without trailing backslashes</returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            // The slashes are replaced first so that a trailing forward slash is trimmed as well,
+            // e.g. "C:/Users/a/AppData/Roaming/" becomes "C:\Users\a\AppData\Roaming".
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Get a special folder of source computer in the form stored in the directory info file
+        /// </summary>
+        /// <param name="folder">special folder to look up</param>
+        /// <returns>normalized path, empty if the folder doesn't exist</returns>
+        private static string SourceFolderPath(Environment.SpecialFolder folder)
+        {
+            return NormalizeFolderPath(
+                Environment.GetFolderPath(folder, Environment.SpecialFolderOption.None));
+        }
+
         public static void BuildDirectoryRoot(ZwAppConfigZipFilePackerBase packer)
         {
             // Unlike the other builders, which return silently, a null packer here is reported by
@@ -94,68 +117,42 @@
             parameters.Add(MigrateConstant.sMigrateBetweenName,
                 "SameVersion");
 
-            // One scratch string is reused for every folder path; each value is added to the
-            // dictionary before it is overwritten.
-            string tmpStr;
-
             ///////
             // Specify roaming application data path on source computer
             ///////
-            tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
-                Environment.SpecialFolderOption.None);
-            // Each folder path is normalized the same way: forward slashes become backslashes and
-            // trailing backslashes are removed, e.g. "C:/Users/a/AppData/Roaming/" becomes
-            // "C:\Users\a\AppData\Roaming".
-            tmpStr = tmpStr.Replace('/', '\\');
-            tmpStr = tmpStr.TrimEnd(new char[] { '\\' });
-
-            parameters.Add(MigrateConstant.sPackerRoamingName, tmpStr);
+            parameters.Add(MigrateConstant.sPackerRoamingName,
+                SourceFolderPath(Environment.SpecialFolder.ApplicationData));
 
             ////////
             // Specify local application data path on source computer
             ////////
-            tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
-                Environment.SpecialFolderOption.None);
-            tmpStr = tmpStr.Replace('/', '\\');
-            tmpStr = tmpStr.TrimEnd(new char[] { '\\' });
-
-            parameters.Add(MigrateConstant.sPackerLocalName, tmpStr);
+            parameters.Add(MigrateConstant.sPackerLocalName,
+                SourceFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
             ////////
             // Specify temporary path on source computer
             ////////
-            tmpStr = Path.GetTempPath();
             // Path.GetTempPath returns a path ending in a separator, so the trim matters most
             // here: "C:\Temp\" is stored as "C:\Temp".
-            tmpStr = tmpStr.Replace('/', '\\');
-            tmpStr = tmpStr.TrimEnd('\\');
-
-            parameters.Add(MigrateConstant.sPackerTempName, tmpStr);
+            parameters.Add(MigrateConstant.sPackerTempName,
+                NormalizeFolderPath(Path.GetTempPath()));
 
             ////////
             // Specify desktop path on source computer
             ////////
-            tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.Desktop,
-                Environment.SpecialFolderOption.None);
-            tmpStr = tmpStr.Replace('/', '\\');
-            tmpStr = tmpStr.TrimEnd(new char[] { '\\' });
-
-            parameters.Add(MigrateConstant.sPackerDesktopName, tmpStr);
+            parameters.Add(MigrateConstant.sPackerDesktopName,
+                SourceFolderPath(Environment.SpecialFolder.Desktop));
 
             ////////
             // Specify documents path on source computer
             ////////
-            tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.Personal,
-                Environment.SpecialFolderOption.None);
-            tmpStr = tmpStr.Replace('/', '\\');
-            tmpStr = tmpStr.TrimEnd(new char[] { '\\' });
-
-            parameters.Add(MigrateConstant.sPackerMyDocuments, tmpStr);
+            parameters.Add(MigrateConstant.sPackerMyDocuments,
+                SourceFolderPath(Environment.SpecialFolder.Personal));
 
             ////////
             // Specify installation path of application on source computer
             ////////
-            tmpStr = packer.MigrateContext.ZaldeLixProductInstallPath(packer.Version, packer.Language, false);
+            string tmpStr = packer.MigrateContext.ZaldeLixProductInstallPath(packer.Version, packer.Language, false);
             // Packing stops if the install folder or zaldelix.exe is missing, because the index must
             // hold a valid install path.
             if (String.IsNullOrEmpty(tmpStr) || !Directory.Exists(tmpStr) ||
